Sending a new report and adding a "me too" each carry their own copy of the same check-and-submit sequence, so a change to one could miss the other. Give them one shared sequence, with refusals, the reminder, what is submitted and when the dialog closes unchanged.

OnAccepting and SubmitMeToo do the same job twice. Each asks CardRefused, then RemindFirst, gives up if either says so, and otherwise stores the result of submitting a NewReport in Submitted. They differ only in the item the report points at and in how the dialog ends: OnAccepting answers true or false, while SubmitMeToo records MeTooItem and calls Close(true) itself. The order of the two checks matters, because a refused text must not use up the reminder, yet that reason is written beside only one of the copies.

I put the sequence in one private method that takes the item, or null for a new report, and says whether the report was submitted. OnAccepting can return that answer directly, and SubmitMeToo closes only when it is true. Sharing just the condition would be smaller, but it would leave two submissions to keep in step. Moving Close(true) into the shared method would be wrong, since OnAccepting reports its outcome through its return value and should not close anything itself.

With an item whose Id is "42" and nothing to refuse or remind about, the present code sets MeTooItem to it, submits with "42" and closes; the new code does the same in the same order. For a new report, NewReport gets null now, and it still gets null because the Id is read through a null item. If the text is refused, both paths still stop before MeTooItem or Submitted is touched, and the dialog stays open.

The one extra step is that a new report now assigns null to MeTooItem. That matches what the property should hold for a new report, and probably changes nothing, as a successful "me too" has already closed the dialog. The static Build, which the issue flow calls directly, is not involved. Tests should pin both paths: a refused text submits nothing and leaves the reminder unspent, and an accepted one sets Submitted, with MeTooItem filled only for a "me too".

@@ -309,12 +309,19 @@
     [ObservableProperty]
     public partial string Problem { get; private set; } = string.Empty;
 
-    protected override bool OnAccepting()
+    protected override bool OnAccepting() => TrySubmit(meToo: null);
+
+    /// <summary>
+    /// Submits a new report, or a "me too" on <paramref name="meToo"/>. Both send the same text
+    /// and pictures, so both pass the same checks; false when one of them held it back.
+    /// </summary>
+    private bool TrySubmit(IssueItem? meToo)
     {
         // The card check comes first so text with a card number is refused before the reminder is
         // spent; either one keeps the dialog open.
         if (CardRefused() || RemindFirst()) return false;
-        Submitted = _s.Issues.Submit(NewReport(meTooOf: null));
+        MeTooItem = meToo;
+        Submitted = _s.Issues.Submit(NewReport(meToo?.Id));
         return true;
     }
 
@@ -342,12 +349,7 @@
 
     private void SubmitMeToo(IssueItem item)
     {
-        // A "me too" passes the same card and picture checks as a new report, since it sends the
-        // same text and pictures.
-        if (CardRefused() || RemindFirst()) return;
-        MeTooItem = item;
-        Submitted = _s.Issues.Submit(NewReport(item.Id));
-        Close(true);
+        if (TrySubmit(item)) Close(true);
     }
 
     /// <summary>Fetches what the company has outstanding, and ranks it against what is typed.</summary>
